When browsing or uploading a return document goes wrong, the warnings rarely help. An unknown site code, unknown work code or duplicate name is refused without quoting the value. A badly formed name and a failed site lookup share one vague message. A failed transfer says neither which file stopped nor why, and that message can be lost if closing the session also fails. A rejected save hides the returned value. Each warning should name the file or code concerned and give the real cause, so users can correct it themselves. What is accepted should stay the same.

The name check begins with one clear warning: a file without an underscore is quoted back together with the expected format. Everything after that is weaker. The site code is cut out inside a try block, and the catch takes any exception and says only that the photo's name is not correct. It doesn't quote the name or give the expected format, although the message just above it already does both.

That catch also mixes two causes. Substring throws when the computed length is negative, which really is a naming problem. But GetCompanyObjectFromCode sits in the same try, so if the lookup itself fails, the user is told that a perfectly good name is wrong and may rename files for nothing. I want the arithmetic settled before the try, leaving only the lookup inside it. An exception there can then be reported as a failed lookup, with the code and the exception's message.

Take "123_AB". The underscore is at index 3, so start is 4; there is no dot, so the length is -1 - 4 = -5. Today Substring throws and the box reads 照片的命名不正确. With the length tested up front, the same input gets the existing format message, which quotes [123_AB] and shows 运单号_站点简称.pdf. "12.3_AB.pdf" behaves alike: the first dot is at 2 and start is 5, so the length is -3.

A length of zero needs a decision. For "123_.pdf" the dot is at 4 and start is 4, so today an empty string goes to the lookup, which probably finds nothing and leads to the message about an unknown site code. Reporting [] as an unknown code would be silly, so I treat zero as a format error too. The name is almost certainly refused either way; only the explanation improves. A missing underscore makes start 0, so one condition covers all the malformed shapes and the good message is not duplicated. "123_A.B.pdf" still yields "A", because the length is still measured to the first dot.

When the lookup works but returns null, the warning should carry both values. For "123_XX.pdf" with XX unknown, today's text is 站点简称在系统中不存在 and nothing more; the new text reads 文件[123_XX.pdf]中的站点简称[XX]在系统中不存在！. The user sees at once whether it is a typo or a site that is missing from the system. The same reasoning applies to the unknown work code and the already stored file name. Both values are at hand as workCode and fileName, so quoting them costs nothing, and the conditions that trigger those warnings are left alone.

The transfer is where the missing detail hurts most. Several files are sent in one loop, and any exception ends in 图片上传失败！ with the exception discarded. If the second of five files has been moved since it was chosen, the user cannot tell which one to look at. I keep the name of the file being sent in a local variable set at the top of each pass, and the failure message shows that name with the exception's message. I prefer this to a try around each file, because that would let the loop carry on after a failure, while the present behaviour stops at the first one and returns false.

One trap is the close that follows the loop. It is inside the same try, so if it throws after every file has gone through, the variable would still hold the last name and blame an innocent file. I clear the variable before closing, and the message then says only that the file upload failed, plus the reason. The method still returns false in that case, as it does now. The message also says that nothing from this batch was saved, which follows from the caller skipping the database save on false.

The catch has a second weakness: it calls Ftp.Sftp.Close() before showing anything. If the connection was never established, that call probably throws as well, and the exception escapes from the handler before the user sees a message. I wrap that one close in its own try and ignore its failure, since the transfer error is the one worth reporting. I could show the message first and close afterwards, but the session would then stay open until the box is dismissed, and a throwing close would still escape.

The save has one more silent spot. Any non-zero resNum gives a bare failure warning, though by then the files have already been sent. I include the value and say that the files are uploaded but not recorded and that the rows remain for another try, which matches the comment about keeping the rows. The meaning of individual values probably belongs to the service, so I print the number without interpreting it.

Tests in this program open the form by its type, and neither the constructor nor any signature changes, so that keeps working. A useful test should pin down that "123_AB" and "123_.pdf" give the format message, that a throwing lookup does not, and that a failure on the second file names that file even when closing throws too. It should also check that a close failing after all transfers names no file. These are message boxes, so such checks probably need UI automation or a manual pass.

@@ -174,31 +174,34 @@
         //检验上传的文件命名是否正确
         private bool CheckPhotoName(string fileName)
         {
-            // Rejects the name before any Substring that uses the underscore index, which would
-            // throw on -1; the call below relies on this check.
-            if (fileName.IndexOf("_") == -1)
+            int start = fileName.IndexOf("_") + 1;
+            // Measured to the first dot, so "123_A.B.pdf" yields the code "A".
+            int length = fileName.IndexOf(".") - start;
+            // Rejects the name before any Substring, which would throw on a negative length or on
+            // an underscore index of -1. For example, "123_AB" has no dot, so the length is
+            // -1 - 4 = -5, and "123_.pdf" has an empty site code, so the length is 0.
+            if (start == 0 || length <= 0)
             {
                 MessageBox.Show(@"浏览文件[" + fileName + "]的命名格式不正确[正确格式：运单号_站点简称.pdf]！", @"提示",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            string send = fileName.Substring(start, length);
             try
             {
-                int start = fileName.IndexOf("_") + 1;
-                // Measured to the first dot, so "123_A.B.pdf" yields the code "A".
-                int length = fileName.IndexOf(".") - start;
-                string send = fileName.Substring(start, length);
                 if(_companyXml.GetCompanyObjectFromCode(send)==null)
                 {
-                    MessageBox.Show(@"站点简称在系统中不存在", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format(@"文件[{0}]中的站点简称[{1}]在系统中不存在！", fileName, send), @"提示",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
-            catch (Exception)
-            {
-                // Reached when Substring throws. For example, "123_AB" has no dot, so the length
-                // is -1 - 4 = -5.
-                MessageBox.Show(@"照片的命名不正确", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception ex)
+            {
+                // The name is known to be well formed here, so only the lookup itself can have
+                // failed.
+                MessageBox.Show(string.Format(@"查询站点简称[{0}]失败！{1}", send, ex.Message), @"提示",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             // The lookup also stores the found WORK_ID in _addObj, and the duplicate-name check
@@ -262,24 +265,38 @@
         {
             StateBar stateBar = new StateBar();
             stateBar.Show("");
+           // Name of the file being sent, for the failure message; empty outside the loop.
+           string currentFile = "";
            try
            {
                foreach (MisBackdocumentsObject obj in uploadList)
                {
+                    currentFile = obj.FileName;
                     // Each local file goes to /ftpfile/ in list order; the session is closed only
                     // after the last one.
                     Ftp.Sftp.Put(obj.LocalPath, "/ftpfile/");
                }
+               // Every file has been sent, so a failing Close must not be blamed on the last one.
+               currentFile = "";
                Ftp.Sftp.Close();
                 stateBar.Close();
            }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception closes the progress bar and the session and returns false, so
                     // BtnUploadClick skips the database save.
                     stateBar.Close();
-                    Ftp.Sftp.Close();
-                    MessageBox.Show(@"图片上传失败！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    try
+                    {
+                        Ftp.Sftp.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Ignored so that the original failure is still reported below.
+                    }
+                    string fileInfo = string.IsNullOrEmpty(currentFile) ? "" : "[" + currentFile + "]";
+                    MessageBox.Show(string.Format(@"文件{0}上传失败，本次数据均未保存！{1}", fileInfo, ex.Message), @"提示",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;                    
                 }
             return true;
@@ -320,7 +337,8 @@
             }
             else
             {
-                MessageBox.Show(@"保存上传数据失败！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format(@"文件已上传，但保存上传数据失败[返回值：{0}]！表格中的数据已保留，请重试。", resNum), @"提示",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -369,7 +387,7 @@
             // A missing DataSet and an empty first table both count as an unknown work code.
             if (resDs == null || resDs.Tables[0].Rows.Count == 0)
             {
-                MessageBox.Show(@"运单号在系统中不存在！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format(@"运单号[{0}]在系统中不存在！", workCode), @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }        
             if(resDs.Tables[0].Rows[0]["WORK_ID"]!=null)
@@ -402,7 +420,7 @@
             }
             if (res != null && res.DataSetData.MisBackdocuments.Count > 0)
             {
-                MessageBox.Show(@"文件名称已经存在系统中！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format(@"文件名称[{0}]已经存在系统中！", fileName), @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
